The map of well-known process paths misses many services. A service is dropped when its ImagePath carries arguments after the executable or spells the extension as ".EXE". Paths written as \SystemRoot\..., \??\... or System32\... are kept in that raw form, which cannot be opened as a file. Lookups also fail when the process name differs from the stored name only in case.

Please make each service whose ImagePath names an .exe contribute that executable's usable full path, and match names regardless of case. Earlier sources must still win, now also over names differing only in case, and drivers must stay out.

The registry scan treats the ImagePath value of a service as if it were a plain file path. It expands environment variables, passes the result to MiscUtils.UnquoteString, and then keeps it only if the whole string ends with ".exe". But ImagePath is a command line, and services commonly have switches after the executable. For those the string ends with the last argument, so the service is skipped without a trace.

Take the value "C:\Program Files\Backup\BackupSvc.exe" /service, where the quotes are part of the registry text. Whatever the unquoting does to it, the string still ends in /service, so EndsWith(".exe") is false and nothing is stored. The result I want is the key BackupSvc with the path C:\Program Files\Backup\BackupSvc.exe. The information is all there, and it only has to be cut at the right position.

The same check is also case-sensitive. A service registered as C:\Tools\AGENT.EXE fails it although Windows treats that name like any other executable. The extension therefore has to be compared with OrdinalIgnoreCase, both for quoted and for unquoted values.

A third problem concerns values that do pass the check. ImagePath may use forms that only the service loader understands, such as \SystemRoot\System32\wbem\tool.exe. Today that value ends in ".exe", so the key tool is stored with exactly that text as its path, and ordinary file APIs cannot open it. With C:\Windows as the Windows directory, the entry should be C:\Windows\System32\wbem\tool.exe. The \??\ prefix and paths that begin with System32\ need similar treatment.

The last gap is in the dictionary itself. It is created with the default comparer, so a stored BackupSvc is not found under backupsvc. ProcessDetails calls ContainsKey with the process name of a sample and then indexes the map with the same name, so a difference in case means that no path is found at all. Passing StringComparer.OrdinalIgnoreCase to the constructor fixes both calls, and the exposed type stays Dictionary<string, string>.

For the command line I split the work into three small static methods. GetServiceExecutablePath expands the variables, trims the text and combines the other two. ExtractExecutable finds the executable inside the command line, and ToFileSystemPath translates the loader's notation. They work on strings and the environment only, so the parsing stays out of the registry loop.

I cannot simply keep the UnquoteString call in front and search afterwards. The closing quote is the only reliable sign of where a quoted path ends, so it has to be read before any quotes disappear. ExtractExecutable therefore takes the text between the first two quotes and accepts it only if it ends in ".exe". If the closing quote is missing, everything after the opening quote is used and has to pass the same test.

Unquoted values are harder, because a space may belong to the path or separate the arguments. Splitting at the first space would turn C:\Program Files\Backup\BackupSvc.exe -run into C:\Program, and it would lose unquoted paths with spaces that are stored today. Instead, I look for the first ".exe" that is followed by whitespace or by the end of the text. That gives C:\Program Files\Backup\BackupSvc.exe, and it also passes over a folder such as C:\my.exe.d\ because the character after the extension there is a dot.

This rule changes the outcome for a value holding two executables. C:\Tools\host.exe C:\Tools\child.exe currently yields the key child with the entire command line as its path, which is wrong on both counts. The new result is the key host with C:\Tools\host.exe. The price is an unquoted folder whose name ends in ".exe" before a space, as in C:\My.exe tools\run.exe, which now resolves to C:\My.exe. Windows also tries the shorter candidate first when it starts an unquoted command line, so I accept that.

Values that name no .exe still give nothing. A driver such as \SystemRoot\System32\drivers\disk.sys contains no matching extension, so ExtractExecutable returns null and the loop continues. An empty ImagePath takes the same route, which makes the separate IsNullOrEmpty check unnecessary. An image path written without its extension is skipped as before, since guessing that one is missing would risk wrong entries.

ToFileSystemPath removes \??\ first, because what follows it is already a normal drive path. A \SystemRoot\ prefix is replaced by the Windows directory, and a path starting with System32\ is placed under that directory. The folder comes from Environment.GetFolderPath rather than from the parent of Environment.SystemDirectory, so no path arithmetic is needed. Any other path is returned unchanged, so a plain C:\Tools\agent.exe is stored exactly as it is now.

The case-insensitive comparer has a consequence for precedence. If the system directory supplies notepad and a service points to D:\Apps\Notepad.exe, there are two entries today, and a lookup of Notepad returns the service's path. From now on the second name counts as already present, so the system directory path wins. That follows the existing rule that earlier sources win, and the header comment should say that case is ignored.

Three sources now depend on the same skip rule, so I put it into one method, AddProcessPath. The two fixed entries go through it as well, because a plain Add would throw if their names ever differed only in case. They are still added before both scans, so neither can replace them. The null test on the name in the directory scan can go, since Directory.GetFiles returns no null paths and GetFileNameWithoutExtension gives null only for null input. The catch around each service stays, so a value with characters that the Path class rejects costs only that one service.

Tests should pin down the parsing with a table of values: a quoted path with arguments, an unquoted path with spaces and arguments, an upper-case extension, the three loader notations, a .sys driver and an empty string. The methods are private, so this probably means going through a constructed object on a Windows machine with prepared service keys, or making them internal later. One more check should look up a known system executable in a different case, and another should confirm that a service with the same name does not displace it.

@@ -4,7 +4,8 @@
  * by process id, and a map from session number to Guid. It also exposes two events that callers
  * raise through the On methods. Construction also builds a name-to-path map of executables from
  * three sources in a fixed order. Each later source skips any name already present, so the first
- * source to supply a name wins.
+ * source to supply a name wins. Names are compared without regard to case. The image path of a
+ * service is a command line, so it is first reduced to the full path of its executable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -142,15 +143,16 @@
         }
 
 
-        private readonly Dictionary<string, string> _wellKnownProcessesPath = new Dictionary<string, string>();
+        // Windows process names are not case-sensitive, so neither are the keys of this map.
+        private readonly Dictionary<string, string> _wellKnownProcessesPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> WellKnownProcessesPath => _wellKnownProcessesPath;
 
         private void LoadWellKnownProcessesPath()
         {
             // These two entries are added first, so the directory and registry scans, which skip
             // existing names, can never replace them.
-            _wellKnownProcessesPath.Add(XmlProcessAppInfoSerializer.LocalProcessName, string.Format("{0}\\ulsysmonhelper.exe", Environment.SystemDirectory));
-            _wellKnownProcessesPath.Add(XmlProcessAppInfoSerializer.Win32ProcessName, string.Format("{0}\\dllhost.exe", Environment.SystemDirectory));
+            AddProcessPath(XmlProcessAppInfoSerializer.LocalProcessName, string.Format("{0}\\ulsysmonhelper.exe", Environment.SystemDirectory));
+            AddProcessPath(XmlProcessAppInfoSerializer.Win32ProcessName, string.Format("{0}\\dllhost.exe", Environment.SystemDirectory));
 
             LoadProcessPathsFromDirectory();
             LoadProcessPathsFromObjectNameHint();
@@ -169,8 +171,7 @@
                 string name = Path.GetFileNameWithoutExtension(file);
                 // Names already present are kept, so a service whose executable is also in the
                 // system directory keeps the system directory path.
-                if (name != null && _wellKnownProcessesPath.ContainsKey(name) == false)
-                    _wellKnownProcessesPath.Add(name, string.Format("{0}\\{1}.exe", Environment.SystemDirectory, name));
+                AddProcessPath(name, string.Format("{0}\\{1}.exe", Environment.SystemDirectory, name));
             }
         }
 
@@ -195,30 +196,14 @@
 
                         try
                         {
-                            string path = currentKey.GetValue("ImagePath", string.Empty).ToString();
-
-                            if (string.IsNullOrEmpty(path))
+                            string imagePath = currentKey.GetValue("ImagePath", string.Empty).ToString();
+                            string path = GetServiceExecutablePath(imagePath);
+
+                            // Drivers and services without an image path have no executable to map.
+                            if (path == null)
                                 continue;
 
-                            // Environment variables in the image path are expanded before any
-                            // quotes are removed. For example, %SystemRoot% becomes the Windows
-                            // directory.
-                            path = MiscUtils.UnquoteString(Environment.ExpandEnvironmentVariables(path));
-
-                            // This comparison is case-sensitive, so only paths ending in lowercase
-                            // ".exe" are kept. A path with arguments after the executable is also
-                            // dropped.
-                            if (path.EndsWith(".exe") == false)
-                                continue;
-
-                            string name = Path.GetFileNameWithoutExtension(path);
-
-                            if (_wellKnownProcessesPath.ContainsKey(name))
-                                continue;
-
-                            _wellKnownProcessesPath.Add(name, path);
-                            continue;
-
+                            AddProcessPath(Path.GetFileNameWithoutExtension(path), path);
                         }
                         catch (Exception)
                         {
@@ -249,5 +234,86 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Maps the name to the path unless an earlier source has already supplied that name.
+        /// </summary>
+        private void AddProcessPath(string name, string path)
+        {
+            if (_wellKnownProcessesPath.ContainsKey(name))
+                return;
+
+            _wellKnownProcessesPath.Add(name, path);
+        }
+
+        private const string ExecutableExtension = ".exe";
+        private const string NtPathPrefix = @"\??\";
+        private const string SystemRootPrefix = @"\SystemRoot\";
+        private const string RelativeSystemPrefix = @"System32\";
+
+        /// <summary>
+        /// Reduces the ImagePath command line of a service to the full path of its executable.
+        /// Returns null when the command line does not name an .exe file.
+        /// </summary>
+        private static string GetServiceExecutablePath(string imagePath)
+        {
+            // Environment variables are expanded first. For example, %SystemRoot% becomes the
+            // Windows directory.
+            string commandLine = Environment.ExpandEnvironmentVariables(imagePath).Trim();
+            string path = ExtractExecutable(commandLine);
+
+            return path == null ? null : ToFileSystemPath(path);
+        }
+
+        private static string ExtractExecutable(string commandLine)
+        {
+            if (commandLine.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // The closing quote ends the path; without one, the rest of the text is the path.
+                int closingQuote = commandLine.IndexOf('"', 1);
+                string quoted = closingQuote < 0
+                    ? commandLine.Substring(1)
+                    : commandLine.Substring(1, closingQuote - 1);
+
+                return quoted.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase) ? quoted : null;
+            }
+
+            // An unquoted path may contain spaces, so it ends at the first extension that is
+            // followed by whitespace or by the end of the text, not at the first space.
+            int index = commandLine.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int end = index + ExecutableExtension.Length;
+
+                if (end == commandLine.Length || char.IsWhiteSpace(commandLine[end]))
+                    return commandLine.Substring(0, end);
+
+                index = commandLine.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the path notations that only the service loader understands into a path that
+        /// ordinary file APIs accept. Any other path is returned unchanged.
+        /// </summary>
+        private static string ToFileSystemPath(string path)
+        {
+            if (path.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+                path = path.Substring(NtPathPrefix.Length);
+
+            string windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+
+            if (path.StartsWith(SystemRootPrefix, StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(windowsDirectory, path.Substring(SystemRootPrefix.Length));
+
+            // The loader resolves these relative paths against the Windows directory.
+            if (path.StartsWith(RelativeSystemPrefix, StringComparison.OrdinalIgnoreCase))
+                return Path.Combine(windowsDirectory, path);
+
+            return path;
+        }
     }
 }
